Every terminal call is documented to return the parsed JSON on success and an empty Terminal or an empty array on failure. That only holds when the success flag and the body agree. If the server reports success but sends a body of "null", nothing, or something that is not JSON (an HTML error page, say), callers get a null or a parse exception. Callers then read fields such as id or name straight off the result and crash. Any unusable successful reply should be treated as a failure, and the four calls should stay consistent about it.

Each of the four public methods has the same shape today. It makes a request through Generic, checks response.success, and if that is true hands response.content straight to JsonConvert.DeserializeObject. Otherwise it builds an empty Terminal or an empty Terminal array. So the fallback only depends on the success flag. Nothing looks at what the body actually contains. Callers clearly rely on always getting an object back. They write things like TerminalCheck(...).float_balance, GetOne(...).id and Update(...).name directly, and one caller also runs Single over the GetTerminals array.

Two gaps follow from passing content through blindly. First, when the body is the literal "null", Newtonsoft returns null for both Terminal and Terminal[], and an empty body probably does the same. The next field access then throws a NullReferenceException far from where the problem started. Second, when the body is not JSON at all, for example a proxy's HTML page served with a success status, DeserializeObject throws a JsonReaderException out of our method. Take a TerminalCheck whose reply is success with content "null". Today it returns null. After the change it returns new Terminal() { }, so its id reads 0, which is what the existing failure path gives. A GetTerminals reply of "<html>" throws today and will return an empty array after the change.

I want one private generic helper that takes the NetResponse and the fallback value. It returns the fallback when success is false, when the content is null or whitespace, when deserialization yields null, or when it throws a Newtonsoft JsonException. That base class covers both JsonReaderException and JsonSerializationException. The four methods then each shrink to a request plus one call to the helper. Patching each method with its own null check and try/catch would copy the same logic four times, and the copies would drift. That is exactly why the array method and the single methods need to agree.

I deliberately do not put a class constraint on the type parameter. I compare the parsed value to null with == instead of using ??, because that compiles for any T. It also keeps me from assuming anything about how Terminal is declared. Each method still builds its fallback with the same expression it uses now, so the empty results look exactly as they do today. I catch only JsonException and not Exception. Any other failure, which would point to a real bug rather than a bad reply, should still surface.

Behaviour that callers can notice is limited to the cases that used to throw or return null. A reply with valid JSON gives the same object as before, and a reply with success false gives the same empty value as before. Update still serializes its payload and sends the token the same way. I am not touching the URLs or query strings, so nothing the server depends on changes. The header comment at the top of the class describes the failure contract, so it has to be extended to say that unusable successful replies count as failures and that callers never see null or a parse exception.

For tests, it is worth pinning down that a success status with body "null", with an empty body, and with non-JSON text gives id 0 from GetOne, TerminalCheck and Update, and Length 0 from GetTerminals. The existing assertions about real terminals, such as a float_balance of 10000 and the names "Bay One" and "Front", must still pass unchanged.

@@ -2,7 +2,8 @@
  * Talks to the server's terminal endpoints. The reads are public: the full list, one terminal by
  * id with a day_pass, and a check that sends a terminal's own day_pass and id to /terminal-check/.
  * Only Update sends an auth token. Each call returns the parsed JSON on success and an empty
- * Terminal or an empty array on failure.
+ * Terminal or an empty array on failure, including a reply that reports success but whose body
+ * is empty, "null" or not valid JSON, so callers never receive null or a parse exception.
  */
 using WelsaTro.Types;
 using Newtonsoft.Json;
@@ -12,24 +13,36 @@
 {
     public class TerminalAPI
     {
+        // Parse a response body, falling back when the call failed or the body is unusable
+        private static T ParseOr<T>(NetResponse response, T fallback)
+        {
+            if (!response.success || string.IsNullOrWhiteSpace(response.content))
+                return fallback;
+            try
+            {
+                T parsed = JsonConvert.DeserializeObject<T>(response.content);
+                if (parsed == null)
+                    return fallback;
+                return parsed;
+            }
+            catch (JsonException)
+            {
+                return fallback;
+            }
+        }
+
         // Get all terminals in DB
         public static Terminal[] GetTerminals(string cloud_ep)
         {
             NetResponse response = Generic.PublicGet(cloud_ep + "/terminal/");
-            if (response.success)
-                return JsonConvert.DeserializeObject<Terminal[]>(response.content);
-            else
-                return new Terminal[] { };
+            return ParseOr(response, new Terminal[] { });
         }
 
         // Get terminal by ID
         public static Terminal GetOne(string cloud_ep, int id, string day_pass)
         {
             NetResponse response = Generic.PublicGet(cloud_ep + "/terminal/" + id + "/?day_pass=" + day_pass);
-            if (response.success)
-                return JsonConvert.DeserializeObject<Terminal>(response.content);
-            else
-                return new Terminal() { };
+            return ParseOr(response, new Terminal() { });
         }
 
         // Check terminal with day-pass
@@ -38,10 +51,7 @@
             // Both query values come from the Terminal argument, so its day_pass and id must be
             // set before the call; the result is the server's view of that terminal.
             NetResponse response = Generic.PublicGet(cloud_ep + "/terminal-check/?day_pass=" + Terminal.day_pass + "&terminal=" + Terminal.id.ToString());
-            if (response.success)
-                return JsonConvert.DeserializeObject<Terminal>(response.content);
-            else
-                return new Terminal() { };
+            return ParseOr(response, new Terminal() { });
         }
 
         // Update a terminal from direct app user (cashier)
@@ -49,10 +59,7 @@
         {
             string payload = JsonConvert.SerializeObject(UpdateTerminal);
             NetResponse response = Generic.Update(cloud_ep + "/terminal/" + UpdateTerminal.id.ToString() + "/?", payload, AuthToken);
-            if (response.success)
-                return JsonConvert.DeserializeObject<Terminal>(response.content);
-            else
-                return new Terminal() { };
+            return ParseOr(response, new Terminal() { });
         }
     }
 }
